The nightly cleanup after a backup deletes every file in the target directory whose creation is more than seven whole days ago, not just the backups this program writes. If backups go into the directory that also holds sysmon.ini, or any other file someone keeps there, that file silently disappears and the next run fails. A single locked or read-only file also aborts the run, leaving older backups behind. Cleanup should only touch the program's own backup files and keep going when one cannot be removed. The retention period should be settable in sysmon.ini, still defaulting to seven days.

Today Main reads sysmon.ini and builds a file name from "backup_", the short date with slashes turned into underscores, and ".sql". It runs the export as a task, waits for it, and then walks the directory given in args[0]. For every FileInfo returned by directory.GetFiles() it takes the creation time. If (DateTime.Now - data_criacao).Days is greater than 7, it prints a line and calls file.Delete(). GetFiles() is called without a pattern, so the loop sees every file in the directory, whatever it is. The existing comment even says so: every file in the directory is checked, not just backups.

That is the root of the problem. Nothing ties the cleanup to the files the program created. The ini file is opened from the current working directory. If an operator schedules the program with "." as the first argument, or points it at the folder that holds sysmon.ini, the ini file itself becomes a candidate for deletion once it is eight days old. The program then deletes its own configuration and throws on the next run when the FileStream cannot open it. The same goes for a README, a restore script, or a manually taken dump with a different name that someone drops next to the backups.

Take a directory holding backup_01_03_2024.sql created ten days ago and notes.txt created thirty days ago. The present loop computes 10 and 30 days, both greater than 7, so both are deleted. I want only the backup to go and notes.txt to stay.

The second weakness is in the same loop. file.Delete() is called bare. If a backup is open in another process, or the file is read-only, Delete throws. Nothing in Main catches it, so the exception leaves Main after "Backup realizado com sucesso!" has already been printed. Every file after the failing one is left unchecked, and the process ends with an unhandled exception even though the backup itself succeeded. One stuck file should be reported and skipped, not end the cleanup.

The third gap is the fixed 7. Sites that want a month of history, or only three days because disk space is tight, must rebuild the program today. The program already has a settings file with a simple header-then-value format. Adding one more optional header there is the natural place, and a file without that header must behave exactly as now.

I pull the cleanup out of Main into its own static method taking the directory. It lists files with a search pattern built from the same prefix and extension that form strArquivo. To keep the two from drifting apart, I introduce two constants for "backup_" and ".sql" and use them both when naming the new file and when selecting files to delete. I considered matching the exact date format instead, for example with a regular expression on underscores and digits. But the short date follows the current culture. On a machine whose short date uses dots or dashes, the name keeps those characters, and such a match would either miss real backups or need to know every culture's format. Prefix plus extension is what the program actually guarantees about its own names, so I match on that.

On Windows, GetFiles with a pattern whose extension has exactly three characters also matches longer extensions that start the same way, so "backup_*.sql" would pick up a "backup_x.sqlx". So I check each name again in a small helper, using StartsWith and EndsWith with OrdinalIgnoreCase. It compares case-insensitively whatever the file system, and on Windows names are case-insensitive anyway. Anything the pattern returns that fails this check is skipped.

The age test keeps its exact shape, `(DateTime.Now - data_criacao).Days > intDiasRetencao`, still on the creation time, so with the default value the boundary is where it is today. A backup 7 days 23 hours old gives 7 and is kept, and one 8 days old gives 8 and is deleted. I leave the switch to last-write time for another day. That would change which files count as old, and the task is about which files are considered at all, not how age is measured. The Delete call goes inside a try/catch in the style already used by salvar: catch Exception and print the message with the Console.Title prefix. I count deleted files and failures and print a one-line summary at the end, so a scheduled log shows both. The existing "Limpando arquivos antigos...." and "Excluindo ..." texts stay as they are. I add one line that states the retention in effect, so a log shows which value was used.

For the setting, the reading loop gets a new case, "[RETENTION]". Like the other headers, it takes the next line as its value. The value goes through int.TryParse, which tolerates surrounding spaces and returns false for null, so a header on the last line of the file is handled too. Only a positive number replaces the value. Zero, a negative number or text such as "abc" prints a warning naming the header and keeps the current value. I reject zero on purpose. With "> 0" days, zero would make every backup older than a day disposable, and a typo should not wipe history. The field starts at 7, so an ini without the header keeps the current behaviour for backup files.

A repeated [RETENTION] header still lets the later valid value win, matching the other headers. An invalid later value is ignored rather than reset to empty, and the comment above the switch has to say so. The comment on the static fields says a missing key leaves its field empty, which is not true of the retention field, so that field gets its own summary. The header comment at the top of the file says the program deletes old files from the directory. It becomes "old backup files it generated". The Main comment about cleanup starting only after the wait still holds, since the call stays where the loop was, after taskBackup.Wait().

With an ini that contains "[RETENTION]" followed by "30", the earlier directory behaves like this: backup_01_03_2024.sql at ten days gives 10, which is not greater than 30, so it is kept, and notes.txt is never listed. With "[RETENTION]" followed by "abc", a warning is printed, retention stays 7, and the backup at ten days is deleted while notes.txt stays. With no such header, the only difference from today is that non-backup files survive and a locked backup no longer crashes the run.

Other cases are still fine. The file just written has today's creation time and gives 0 days, so it can never be selected. A second run on the same day overwrites the same name, and that does not change its age either. If args[0] is missing, args[0] still throws where it did before, in the backup task, before any cleanup. Backup, its connection string and salvar are untouched.

A test should pin down several things. A directory with old backup_*.sql files, an old sysmon.ini, an old unrelated .txt and an old backup_x.sqlx loses only the .sql backups. A backup exactly seven whole days old survives with the default. [RETENTION] values of 30, 0, -1, "abc" and a header on the final line give 30, 7, 7, 7 and 7. A read-only old backup is reported, counted as a failure, and does not stop deletion of the next old backup.

@@ -1,6 +1,7 @@
 /*
  * Dumps a MySQL database to a SQL file in the directory given as the first command-line argument,
- * then deletes old files from that directory. Main fills the static fields from sysmon.ini before
+ * then deletes old backup files it generated from that directory; other files there are left
+ * alone. Main fills the static fields from sysmon.ini before
  * starting Backup, which reads them to build its connection string. Cleanup starts only after Main
  * has waited for the export task to finish.
  */
@@ -21,6 +22,19 @@
         static string strSenha = string.Empty;
         static string strBanco = string.Empty;
 
+        /// <summary>
+        /// Backups whose creation is more than this many whole days ago are deleted. Read from
+        /// the [RETENTION] header of sysmon.ini; a missing or invalid value keeps 7.
+        /// </summary>
+        static int intDiasRetencao = 7;
+
+        /// <summary>
+        /// Every backup file name starts with this prefix and ends with this extension; cleanup
+        /// only considers files named this way.
+        /// </summary>
+        const string PrefixoBackup = "backup_";
+        const string ExtensaoBackup = ".sql";
+
         static void Main(string[] args)
         {
 
@@ -44,7 +58,8 @@
             while (sr.Peek() != -1)
             {
                 // A header must match the whole line, and the next line is taken as its value; a
-                // repeated header keeps the later value, and any other line is skipped.
+                // repeated header keeps the later value (an invalid [RETENTION] value is ignored),
+                // and any other line is skipped.
                 switch (sr.ReadLine())
                 {
                     case "[SERVER]":
@@ -59,6 +74,13 @@
                     case "[DATABASE]":
                         strBanco = sr.ReadLine();
                         break;
+                    case "[RETENTION]":
+                        int intDias;
+                        if (int.TryParse(sr.ReadLine(), out intDias) && intDias > 0)
+                            intDiasRetencao = intDias;
+                        else
+                            Console.WriteLine(Console.Title + "> Valor de [RETENTION] inválido, mantendo " + intDiasRetencao + " dias.");
+                        break;
                 }
             }
 
@@ -67,7 +89,7 @@
 
             // The short date follows the current culture; slashes become underscores so the date
             // fits in a file name, and a second run on the same day reuses the same name.
-            string strArquivo = "backup_" + DateTime.Now.ToShortDateString().Replace("/", "_") + ".sql";
+            string strArquivo = PrefixoBackup + DateTime.Now.ToShortDateString().Replace("/", "_") + ExtensaoBackup;
 
             Console.WriteLine(Console.Title + "> Criando Backup da base de dados...      " + strArquivo);
 
@@ -84,23 +106,61 @@
 
             //Bloco para limpar os bakcups velhos
 
+            LimparBackupsAntigos(args[0]);
+
+        }
+
+        /// <summary>
+        /// Deletes from the directory only the backup files this program generates whose creation
+        /// is more than intDiasRetencao whole days ago. Other files, such as sysmon.ini when it
+        /// shares the directory, are never touched. A file that cannot be deleted is reported and
+        /// skipped so the remaining ones are still checked.
+        /// </summary>
+        private static void LimparBackupsAntigos(string diretorio)
+        {
             Console.WriteLine(Console.Title + "> Limpando arquivos antigos....");
-            DirectoryInfo directory = new DirectoryInfo(args[0]);
-
-            foreach (FileInfo file in directory.GetFiles())
-            {
+            Console.WriteLine(Console.Title + "> Mantendo backups dos últimos " + intDiasRetencao + " dias.");
+            DirectoryInfo directory = new DirectoryInfo(diretorio);
+            int intExcluidos = 0;
+            int intFalhas = 0;
+
+            foreach (FileInfo file in directory.GetFiles(PrefixoBackup + "*" + ExtensaoBackup))
+            {
+                // On Windows the search pattern also matches longer extensions such as .sqlx,
+                // so the name is checked again here.
+                if (!EhArquivoDeBackup(file.Name))
+                    continue;
+
                 DateTime data_criacao = System.IO.File.GetCreationTime(file.FullName);
-  
-                // Days counts whole days, and every file in the directory is checked, not just
-                // backups: a file 7 days 23 hours old gives 7 and is kept, while one 8 days old is
-                // deleted.
-                if ((DateTime.Now - data_criacao).Days > 7)
+
+                // Days counts whole days: with the default of 7, a backup 7 days 23 hours old
+                // gives 7 and is kept, while one 8 days old is deleted.
+                if ((DateTime.Now - data_criacao).Days > intDiasRetencao)
                 {
                     Console.WriteLine(Console.Title + "> Excluindo " + file.Name + "   " + data_criacao);
-                    file.Delete();
+                    try
+                    {
+                        file.Delete();
+                        intExcluidos++;
+                    }
+                    catch (Exception e)
+                    {
+                        intFalhas++;
+                        Console.WriteLine(Console.Title + ">  Erro Excluir Arquivo: " + e.Message);
+                    }
                 }
             }
 
+            Console.WriteLine(Console.Title + "> " + intExcluidos + " arquivo(s) excluído(s), " + intFalhas + " falha(s).");
+        }
+
+        /// <summary>
+        /// True when the name has the backup prefix and exactly the backup extension.
+        /// </summary>
+        private static bool EhArquivoDeBackup(string nome)
+        {
+            return nome.StartsWith(PrefixoBackup, StringComparison.OrdinalIgnoreCase) &&
+                nome.EndsWith(ExtensaoBackup, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Backup(string diretorio, string arquivo)
